Every batch-upload template is hard-coded as a case in the record generator. A new upload template, or a changed set of fixed fields, cannot be tested until this helper is edited and rebuilt. Unknown keys silently yield an empty array. The same happens for the one key that is registered but has no fields.

Tests should be able to define a template's fixed fields in a JSON file named after the template key, kept in the existing BatchUploadData folder. A file value should be able to ask for a random past date per record. Built-in templates must keep producing exactly what they produce today.

Today GenerateMockData turns a template key into fields through one large switch. Each recognised GUID adds its own fixed set of properties to a fresh JObject. Any key without a case, and the explicitly empty "47d5d0b0-1772-450a-8be6-86ef85a6805f" case, leave the object empty. The check after the switch only keeps an item whose Count is above zero, so such calls return an empty array however many records were requested. Nothing signals that the key was not understood. The only way to support a new template is to add another case here.

The file already has a notion of batch-upload data files: GetBatchUploadFile resolves a name under a BatchUploadData folder in the current working directory. Template definitions that live in that same folder are the natural extension point. They need no new configuration and no new search path. Tests that ship data files already put them there.

I want unknown keys to consult a file named after the key with a .json extension, such as BatchUploadData/some-key.json. If that file exists, its top-level properties become the item's fixed fields, and the usual common fields are appended after them. Without a file, nothing changes: the item stays empty and is dropped. I route the empty "47d5d0b0…" case into the same branch by stacking its label on default. That key then gains a way to be filled, while it still yields nothing when no file exists. Built-in cases still win. A file for a key that already has a case is never read, so an existing test cannot change behaviour because of a stray file.

I considered lifting all the built-in templates into a registry or into files. That would mean moving hundreds of lines of field definitions, and it risks changing value types the templates deliberately vary: a null versus "", cdcSpecial as 1 versus true, question fields as strings versus arrays. Keeping the switch and adding a fallback leaves every current record byte-for-byte the same in shape. Only the fixed GUID cases exist today, so a fallback is the smallest change that opens the generator up.

Some template values need to vary per record. Two built-in templates draw dateOnset from GetDate(). A plain JSON file cannot express that, so I reserve one string token, "$randomDate". A string value exactly equal to it is replaced with a fresh GetDate() result for each record, giving 1 to 29 days before now. The replacement is done recursively through arrays and nested objects, so the token works wherever a date could sit. Every other value is deep-cloned, so nulls stay nulls, empty strings stay empty, and booleans and numbers keep their JSON type. Only a string compared equal to the token is touched. A value like "$randomDate later" passes through unchanged.

The file should be read once per call, not once per record. I also do not want to touch the disk for built-in keys at all. So I keep a per-call fileTemplate and a flag, and load lazily the first time the default branch runs. With a zero or negative generateRecords the loop never runs and no file is read, which matches the existing statement that such counts simply yield an empty array.

Several edge cases need care in the loader. A null or blank templateKey used to fall into default harmlessly. templateKey.IndexOfAny would throw on null, so blank keys return null before any path is built. Keys containing characters from Path.GetInvalidFileNameChars also return null. That keeps odd keys on their old behaviour instead of throwing, and it means a key can never contain a directory separator and escape the BatchUploadData folder. A missing file returns null too.

A malformed file, or one whose root is an array rather than an object, makes JObject.Parse throw JsonReaderException. I rethrow that as DataException with the path and the inner exception attached. That matches how this class already reports bad setup: the Facilities and Patients checks throw DataException.

There is also a collision risk. The common block adds facilityKey, patientKey, dateCollected, comment and key with JObject.Add, which throws on a duplicate name. A template file that sets one of those would otherwise fail deep inside the loop with a generic ArgumentException. So the loader checks the parsed object against a fixed list of those five names and throws a DataException naming the offending field. JObject.Add compares names ordinally, so I use ordinal matching through JObject.Property, and a field such as "Key" is still allowed.

Here is a concrete example. Take GenerateMockData("47d5d0b0-1772-450a-8be6-86ef85a6805f", 3) with no file present. Today the result is an empty array, and it stays empty. Now put a file 47d5d0b0-1772-450a-8be6-86ef85a6805f.json in BatchUploadData containing {"tests":["X"],"dateOnset":"$randomDate","question1":null}. The same call returns three records. Each has tests ["X"], a dateOnset 1 to 29 days back, question1 null, and then facilityKey, patientKey, dateCollected, a comment ending "# 1", "# 2" and "# 3", and its own key GUID.

A second example: a key such as "my-template" with a file containing {"key":"abc"}. That call throws DataException saying the template file sets common field key, instead of failing on the duplicate add. The same key with no file still returns an empty array.

The random draws shift slightly for file templates, since "$randomDate" tokens consume _rnd values in property order before the facility and patient draws. The seed itself is unchanged: it is still taken once per process, and GenerateMockData still creates _rnd before the switch runs, so resolving tokens there is safe. Built-in templates draw exactly as before.

Several comments become false and need mending. The header comment says keys without a filled case produce no records. The comment on the "47d5…" case says it behaves like an empty default. The note before the switch says only recognised keys add fields. The GenerateMockData summary should also say where file templates come from. New members get doc comments in the same explanatory style the rest of the class uses.

Tests should pin down several behaviours. An existing built-in key gives identical field names with or without a same-named file. An unknown key with no file returns an empty array. A file template yields the requested count with its fields first and the common fields after. "$randomDate" becomes a date within the 1 to 29 day window, including inside an array. A file setting a common field, or holding a JSON array, throws DataException. A null templateKey still returns an empty array rather than throwing.

@@ -4,7 +4,9 @@
  * GenerateMockData then builds one JObject per requested record: it adds fixed fields chosen by
  * the template key, then appends common fields drawn through GetFacilityKey, GetPatientKey and
  * GetDate. Those helpers all read the lazily created _rnd, so they depend on GenerateMockData
- * having run at least once. Template keys without a filled case produce no records at all.
+ * having run at least once. Template keys without a filled case fall back to a JSON file named
+ * after the key in the BatchUploadData folder, whose top-level properties become the fixed
+ * fields; keys with neither a case nor such a file produce no records at all.
  */
 using ALDANIX.Business.Entity;
 using Newtonsoft.Json;
@@ -44,6 +46,21 @@
     public static List<PatientInfo> Patients;
 
     /// <summary>
+    /// Field names GenerateMockData adds to every kept record. A template file may not set any of
+    /// them, because JObject.Add would reject the duplicate name when the common fields are added.
+    /// </summary>
+    private static readonly string[] CommonFieldNames =
+    {
+      "facilityKey", "patientKey", "dateCollected", "comment", "key"
+    };
+
+    /// <summary>
+    /// A string value in a template file that equals this token exactly is replaced, per record,
+    /// by a random date 1 to 29 days before now, drawn the same way as dateCollected.
+    /// </summary>
+    private const string RandomDateToken = "$randomDate";
+
+    /// <summary>
     /// Resolves against the process's current working directory, not the assembly location, under a
     /// BatchUploadData folder. For example, working directory /work and fileName "a.json" give
     /// /work/BatchUploadData/a.json. A rooted fileName makes Path.Combine return it unchanged, and
@@ -56,7 +73,9 @@
 
     /// <summary>
     /// Returns at most generateRecords records built from the template named by templateKey. A zero
-    /// or negative count skips the loop and yields an empty array.
+    /// or negative count skips the loop and yields an empty array. Keys without a built-in case
+    /// use the file templateKey + ".json" under BatchUploadData when it exists; built-in keys never
+    /// read a file.
     /// </summary>
     public static JObject[] GenerateMockData(string templateKey, int generateRecords)
     {
@@ -76,6 +95,10 @@
       // Captured once before the loop, so every comment in one call shows the same timestamp even
       // if building many records takes time.
       DateTime utcNow = DateTime.UtcNow;
+      // Loaded lazily by the default branch, at most once per call, so built-in templates never
+      // touch the disk and a file template is parsed only once however many records are built.
+      JObject fileTemplate = null;
+      bool fileTemplateLoaded = false;
 
       for (int i = 0; i < generateRecords; i++)
       {
@@ -83,9 +106,9 @@
         // kept.
         JObject item = new JObject();
 
-        // Each recognized key adds its own fixed set of fields. Value types differ by template
-        // (strings, nulls, arrays, booleans and numbers), and a null stays distinct from an empty
-        // string in the output.
+        // Each recognized key adds its own fixed set of fields; other keys take them from a
+        // template file when one exists. Value types differ by template (strings, nulls, arrays,
+        // booleans and numbers), and a null stays distinct from an empty string in the output.
         switch (templateKey)
         {
           case "e5f1e901-0ed9-45c0-9e06-4a288d8654d5":
@@ -512,12 +535,19 @@
 
           //---------------
           case "47d5d0b0-1772-450a-8be6-86ef85a6805f":
-            // This key adds no fields, so, like the default branch, it leaves item empty and the
-            // check below drops every iteration; such calls return an empty array whatever
-            // generateRecords is.
-            break;
-
+          // This key has no built-in fields, so it shares the default branch: both take their
+          // fields from a template file named after the key when one exists. Without such a file
+          // item stays empty, the check below drops every iteration, and the call returns an
+          // empty array whatever generateRecords is.
           default:
+            if (!fileTemplateLoaded)
+            {
+              fileTemplate = LoadTemplateFile(templateKey);
+              fileTemplateLoaded = true;
+            }
+
+            if (fileTemplate != null)
+              AddTemplateFields(item, fileTemplate);
             break;
 
         }
@@ -577,5 +607,74 @@
       // date's time of day and Kind.
       return date.AddDays(-_rnd.Next(1, 30));
     }
+
+    /// <summary>
+    /// Reads the template file for templateKey from BatchUploadData through GetBatchUploadFile.
+    /// Returns null when the key is blank, contains characters not allowed in a file name, or
+    /// names no existing file, so such keys keep yielding no records. A file that is not a JSON
+    /// object, or that sets one of the common fields, throws DataException.
+    /// </summary>
+    internal static JObject LoadTemplateFile(string templateKey)
+    {
+      // Rejecting invalid file name characters also rules out directory separators, so the
+      // resolved path always stays inside the BatchUploadData folder.
+      if (string.IsNullOrWhiteSpace(templateKey) || templateKey.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        return null;
+
+      string path = GetBatchUploadFile(templateKey + ".json");
+      if (!File.Exists(path))
+        return null;
+
+      JObject template;
+      try
+      {
+        template = JObject.Parse(File.ReadAllText(path));
+      }
+      catch (JsonReaderException ex)
+      {
+        throw new DataException($"Template file {path} does not hold a JSON object", ex);
+      }
+
+      // JObject.Add compares names ordinally, so only an exact match would collide later.
+      string reserved = CommonFieldNames.FirstOrDefault(name => template.Property(name) != null);
+      if (reserved != null)
+        throw new DataException($"Template file {path} sets common field {reserved}");
+
+      return template;
+    }
+
+    /// <summary>
+    /// Copies every top-level property of the template into item, in file order, resolving
+    /// tokens freshly for this record.
+    /// </summary>
+    internal static void AddTemplateFields(JObject item, JObject template)
+    {
+      foreach (JProperty property in template.Properties())
+        item.Add(property.Name, ResolveTemplateValue(property.Value));
+    }
+
+    /// <summary>
+    /// Returns a copy of value with every string equal to the random date token replaced by a new
+    /// GetDate() result, searching arrays and nested objects. Other values, including nulls, empty
+    /// strings, booleans and numbers, are cloned unchanged.
+    /// </summary>
+    internal static JToken ResolveTemplateValue(JToken value)
+    {
+      switch (value.Type)
+      {
+        case JTokenType.String:
+          return (string)value == RandomDateToken ? new JValue(GetDate()) : value.DeepClone();
+
+        case JTokenType.Array:
+          return new JArray(value.Children().Select(child => ResolveTemplateValue(child)));
+
+        case JTokenType.Object:
+          return new JObject(((JObject)value).Properties()
+            .Select(p => new JProperty(p.Name, ResolveTemplateValue(p.Value))));
+
+        default:
+          return value.DeepClone();
+      }
+    }
   }
 }
